The device CSV and tag map CSV readers split every line on each comma, so a value that itself contains a comma cannot be entered. A substation name like "North, Main" or an alternate tag like "Breaker 52A, open" shifts every later column. The wrong text then lands in Connection, TagMapFileName or Scale, and nothing reports it. Both readers should accept the usual CSV quoting: a field enclosed in double quotes may contain commas, and a doubled quote inside stands for one quote. Files without quotes must read exactly as they do today.

Both readers, ReadDeviceCSV and ReadTagMapCSV, build their column lookup the same way. The header line is split with Split(','), each data line is split the same way, and fields are paired with headers by position, each trimmed. There is no notion of quoting. Any comma inside a value becomes a column boundary, and the quote characters stay in the text.

Here is what that does to a real device row. Take the header Name,Substation,Connection,TagMapFileName and the row Bus 5 RTU,"North, Substation",10.0.0.5:20000,bus5.csv. Today Split gives five pieces. Substation becomes "North with a leading quote, Connection becomes Substation" with a trailing quote, and TagMapFileName becomes 10.0.0.5:20000. The fifth piece is dropped because there are only four headers. The connection then has no colon, so the host is Substation" and the port falls back to the default. The tag map path does not exist, so the device gets files and a database record with no mappings at all. No error is printed anywhere.

The tag map side fails just as quietly. Take the header MapType,DNPIndex,TagName,AlternateTag,Scale and the row binary,7,BKR_52A,"Breaker 52A, open",2.5. AlternateTag becomes "Breaker 52A with a stray quote. Scale becomes open" after trimming. That fails double.TryParse, so the reader resets scale to 1.0 and the 2.5 is lost. Quoted headers break too: a header row written as "Name","Substation",... gives a key with quotes around it, so the Name lookup fails and every device row is dropped.

What I want is a single line splitter that both readers use for headers and rows. Unquoted input must come out exactly as Split(',') gives it today. The splitter walks the line once. A field whose first non-blank character is a double quote enters quoted mode. In quoted mode commas are plain text, a doubled quote appends one literal quote, and a lone quote ends quoted mode. The enclosing quotes themselves are dropped. Outside quoted mode a comma ends the field. The last field is always added after the loop, so an empty line yields one empty field, just as "".Split(',') does. A trailing comma also yields a trailing empty field, as before.

The key decision is when a quote opens a quoted field. If any quote toggled the state, a value like 12" pipe in an unquoted field would swallow the rest of the line, and it reads correctly today. So I track whether the field has started, which means some non-whitespace character has been appended or a quoted section has opened. A quote only opens quoting before that point. Quotes later in an unquoted field, or after a closing quote, are kept as text. This way the only input whose meaning changes is a field that begins with a quote. Today such a field keeps its quotes as literal text, which is never what the author of the file meant.

I considered two alternatives. One is a heavier CSV library, but the file has no such dependency, and the needs here are small. The other is stripping quotes after the existing split, but that cannot fix a value that contains a comma, because the split has already broken it apart. Line-at-a-time reading stays as it is, so a quoted field cannot span lines. An unclosed quote therefore runs to the end of the line. The row then has fewer fields than headers, and the existing "short rows leave trailing columns absent" rule handles it, so nothing throws. The splitter returns untrimmed fields and both readers keep their Trim calls. Whitespace around a quoted value is removed, and so is whitespace inside the quotes at either end. That fits these values, which are names, hosts, paths, tags and numbers.

Comment handling needs some care. Both readers test line.StartsWith(commentChar), and the device reader also tests ';', on the raw line before splitting. A row written as "#RTU1",... starts with a quote, so the reader does not treat it as a comment. Today the name would then be "#RTU1" with its quotes. ProcessDeviceCSVRow checks name.StartsWith('#') and would not catch that, so the row would be processed. With the quotes removed, the name is #RTU1, and the existing check in ProcessDeviceCSVRow skips it with the usual "row commented out" message. That behaviour is an improvement, and I will extend the comment there to say that quoted names are covered as well as names with leading whitespace. In the tag map reader a quoted first cell that begins with the comment character is not treated as a comment, and I will say so next to the comment check.

With the new splitter, the device example gives Name "Bus 5 RTU", Substation "North, Substation", Connection "10.0.0.5:20000" and TagMapFileName "bus5.csv". The host and port parse correctly and the tag map is found. The tag map example gives AlternateTag "Breaker 52A, open" and Scale 2.5. If the C37.118 version is before 2011, the alternate tag is then truncated to 16 characters and followed by the DIGITAL1 to DIGITAL15 labels by the existing code, and that step is unchanged. A doubled quote works as expected: "12"" pipe" becomes 12" pipe.

Several things stay untouched. CIMDevice, TagMapRow and the header names stay as they are. The column defaults, such as MapType defaulting to binary when the column is absent, stay too. The rules for dropping rows without a Name, or without an integer DNPIndex and a non-blank TagName, stay, and so do the Negate, Concatenate, InvertSBit and InvertXBit comparisons. The CIMExportProcessor code that builds CIMDevice objects directly is unaffected, because only the reading path changes. StringBuilder is already available through System.Text, and List<string> is already used, so no new import is needed.

The doc comments on the two reader methods should now say that fields may be quoted, and the new helper gets its own summary. That summary states the rule for when a quote opens a field and says that unquoted lines split as Split(',') does. Those two points are the guarantee a reader of the code most needs.

A test should pin down several cases. Lines without any quote must split identically to Split(',') for empty lines, trailing commas and consecutive commas. A quoted field must keep its inner commas and turn doubled quotes into single quotes. A quote in the middle of an unquoted field must stay literal. An unclosed quote must run to the end of the line. A fully quoted header row must still match Name, DNPIndex and the other keys. A device row with a quoted "#Name" must be skipped by the existing commented-out check and not processed.

Nothing about the generated XML, the connection string format or the database records changes for files that use no quotes, so existing inputs and outputs stay byte-for-byte the same.

@@ -154,7 +154,8 @@
     }
 
     /// <summary>
-    /// Read the DNP3 CIM device CSV file. Returns a list of device rows.
+    /// Read the DNP3 CIM device CSV file. Returns a list of device rows. Fields may be enclosed
+    /// in double quotes so that they can contain commas.
     /// </summary>
     /// <param name="csvPath">Path of the CSV file</param>
     /// <param name="commentChar">Char that start comment lines</param>
@@ -171,18 +172,19 @@
         if (headerLine is null)
             return devices;
 
-        string[] headers = headerLine.Split(',');
+        string[] headers = SplitCSVLine(headerLine);
 
         // Process each row in the file
         string? line;
-        // Lines starting with commentChar or ';' are skipped.
+        // Lines starting with commentChar or ';' are skipped. A line starting with a quoted field
+        // is not a comment here; a quoted name starting with a marker is skipped later by name.
         while ((line = reader.ReadLine()) is not null)
         {
             // Skip commented rows
             if (line.StartsWith(commentChar) || line.StartsWith(';'))
                 continue;
 
-            string[] fields = line.Split(',');
+            string[] fields = SplitCSVLine(line);
 
             // Create a lookup dictionary of the column data
             Dictionary<string, string> columns = [];
@@ -217,7 +219,8 @@
     static (string? device, int numOfRows) ProcessDeviceCSVRow(ProcessParameters processParams, CIMDevice deviceInfo)
     {
         // Names starting with '#' or ';' are skipped. This catches rows the reader kept, e.g. with
-        // whitespace before the marker, since Name is trimmed.
+        // whitespace before the marker, since Name is trimmed, or a quoted name such as "#RTU1",
+        // since the enclosing quotes are removed when the row is read.
         string name = deviceInfo.Name;
 
         // Make sure device is not commented out
@@ -378,7 +381,8 @@
     }
 
     /// <summary>
-    /// Read the DNP3 tag map CSV and return its rows.
+    /// Read the DNP3 tag map CSV and return its rows. Fields may be enclosed in double quotes so
+    /// that they can contain commas.
     /// </summary>
     /// <param name="tagMapPath">Path of the tag map CSV file</param>
     /// <param name="commentChar">Char that starts comment lines</param>
@@ -399,18 +403,19 @@
         if (headerLine is null)
             return rows;
 
-        string[] headers = headerLine.Split(',');
+        string[] headers = SplitCSVLine(headerLine);
 
         // Process each row in the file
         string? line;
-        // Only commentChar marks comment lines here. Unlike in the device file, ';' does not.
+        // Only commentChar marks comment lines here. Unlike in the device file, ';' does not. A
+        // line starting with a quoted field is never a comment.
         while ((line = reader.ReadLine()) is not null)
         {
             // Skip commented rows
             if (line.StartsWith(commentChar))
                 continue;
 
-            string[] fields = line.Split(',');
+            string[] fields = SplitCSVLine(line);
 
             // Create a lookup dictionary of the column data
             Dictionary<string, string> columns = [];
@@ -447,6 +452,68 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Split one CSV line into fields. A field whose first non-blank character is a double quote
+    /// runs to its closing quote, so it may contain commas, and a doubled quote inside it stands
+    /// for one quote. The enclosing quotes are dropped. A quote anywhere else is kept as text, so
+    /// a line without quoted fields splits exactly as with Split(',').
+    /// </summary>
+    /// <param name="line">CSV line to split</param>
+    /// <returns>Array of untrimmed field values</returns>
+    private static string[] SplitCSVLine(string line)
+    {
+        List<string> fields = [];
+        StringBuilder field = new();
+        bool inQuotes = false;
+        bool fieldStarted = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted field is one literal quote
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                fieldStarted = false;
+            }
+            else if (c == '"' && !fieldStarted)
+            {
+                inQuotes = true;
+                fieldStarted = true;
+            }
+            else
+            {
+                field.Append(c);
+
+                if (!char.IsWhiteSpace(c))
+                    fieldStarted = true;
+            }
+        }
+
+        // An unclosed quote runs to the end of the line, since fields never span lines
+        fields.Add(field.ToString());
+
+        return fields.ToArray();
     }
 
     /// <summary>
